The compatibility string is meant to be read back as a run of four-digit hex fields: a key, then its value, and so on. Nothing enforces that width today. A parameter value above 0xFFFF comes out with five or more digits, and a negative value comes out with eight. From that point on, every later pair is misaligned and the string can no longer be parsed. Keys have the same problem.

Parameter values should always come out as one 16-bit word, with negative values from -32768 written in two's complement, so -1 gives "FFFF". Any key or value that cannot fit in four digits should produce the empty result, just like any other failure.

The service concatenates, for every entry of LoaderConfigureDevices._DicoCompatibilityAttributes, the entry's key and the attribute's value. Both are formatted with the "X4" format string. The header comment and the doc comment on _Hexa4Format describe the result as four-digit hex. That comment also admits the catch: "X4" is a minimum width, not a fixed one. Values above 0xFFFF get more digits, and negative ints get eight. Nothing in DoExecute stops either case from reaching the builder.

That matters because the output has no separators. It is just key, value, key, value, all glued together. A consumer can only split it by counting four characters at a time. Once one field is longer than four, every field after it is read at the wrong offset. The consumer receives a string that looks valid and decodes to nonsense. The whole point of the service is to compare compatibility, so silently wrong data is worse than none.

Two concrete inputs show it. Keys 1, 2 and 3 with values 2, 300 and -1 currently give "00010002", then "0002012C", then "0003FFFFFFFF". A reader splitting by four takes "0003" and "FFFF" as the third pair, then finds "FFFF" left over as a stray key with no value. A value of 70000 on key 1 currently gives "000111170": "0001" followed by "1117", with a trailing "0" that shifts the next key. After the change, the first input gives "00010002", then "0002012C", then "0003FFFF". The 70000 case gives the empty string.

The parameters these paths point at are device words, so a negative int here is a signed 16-bit word that was widened when Convert.ToInt32 ran on att.AsObject(). For such values, the faithful four-digit form is the low 16 bits: -1 becomes "FFFF" and -32768 becomes "8000". I accept values from short.MinValue up to 0xFFFF, mask them with 0xFFFF, and format the masked number. That covers both signed and unsigned 16-bit parameters without needing to know which one a given path is.

This does mean -1 and 65535 produce the same field. That is inherent to a 16-bit word and is exactly what the drive itself would hold, so I do not treat it as a loss. Anything below -32768 or above 0xFFFF cannot have come from a 16-bit word. Masking it would silently change the number, so for those values the only honest answer is no result.

Keys are different. They are dictionary indexes, not device words, and a negative key has no meaningful two's-complement reading. For keys I accept only 0..0xFFFF and reject everything else. Keys come from the loader's configuration, so this should never trigger in practice. But "X4" has the same weakness for them, and one bad key would corrupt the framing exactly as one bad value does.

For the failure path I reuse the policy the method already has. Any exception inside the try resets dicoString, and the caller gets the empty string. The header says the caller gets either the whole string or an empty one, and the existing loader test expects an empty string when the drive is missing. Returning a truncated or padded string instead would introduce a third outcome that no caller expects. So I throw an OverflowException from the formatting step and let the existing catch discard whatever was built. I choose OverflowException because Convert.ToInt32 already throws that type for the same kind of out-of-range input. It is also an Exception, so the catch handles it unchanged.

One alternative the code suggests is to change _Hexa4Format, for example to a wider format or a different pad. That would not help. "X4" is correct for every in-range number, and no format specifier truncates. Another option is to clamp out-of-range values to 0 or 0xFFFF. That would hand a compatibility check a value the device does not actually have, which defeats its purpose.

I place the checks in two small private static helpers, one for keys and one for values. They sit next to DoExecute and keep the loop body short. The accepted bounds become two named constants next to _Hexa4Format: 0xFFFF as the largest four-digit number and short.MinValue as the lowest signed word. With the bounds in one place, the range checks and the mask cannot drift apart. The helpers take plain ints, so they do not depend on the device or the attribute lookup. The loop still converts the attribute with Convert.ToInt32 first, so a null attribute or a non-convertible value fails in the same place and the same way as today.

Several comments become false or incomplete and need updating. The header has to state the exact field width, the accepted ranges and the two's-complement rule. The doc comment on _Hexa4Format can no longer say that larger or negative numbers produce longer output as if that were normal, because those numbers never reach it now. The inline comment in the loop and the comment in the catch should both mention out-of-range fields as another reason the result is emptied, and the loop example should show the -1 case.

Some things do not change. The order of entries stays the same. Paths containing _PRT are still read from the first sub-device and all others from the system device. The returned array still holds a single string, and in-range data produces exactly the bytes it produced before. Only two kinds of output change: negative values in -32768..-1 now give four digits instead of eight, and out-of-range keys or values now give an empty string instead of a malformed one.

The boundaries are where tests should focus. Value 0xFFFF should give "FFFF" and value 0 should give "0000". Value -1 should give "FFFF" and -32768 should give "8000". Values 0x10000 and -32769 should each empty the whole result, even when earlier entries were valid, which confirms that no partial string leaks out. For keys, 0 and 0xFFFF should pass, while -1 and 0x10000 should empty the result. A mixed case should also be pinned down: keys 1, 2 and 3 with values 2, 300 and -1 must give "00010002" then "0002012C" then "0003FFFF", and the total length must be exactly eight characters per entry.

The existing test that removes the drive and expects an empty string is untouched by this. That path still fails at the attribute read, before any formatting happens.

@@ -3,9 +3,11 @@
  * LoaderConfigureDevices._DicoCompatibilityAttributes and returns it as the single result of the
  * service. The first sub-device of the owning system device is taken as the drive. Paths
  * containing the PRT mnemonic are read from that drive's parameters, and all other paths from the
- * system device's own parameters. Each entry appends its key and then its value, both as
- * four-digit hex. Any exception throws away what was built, so the caller gets either the whole
- * string or an empty one.
+ * system device's own parameters. Each entry appends its key and then its value, both as exactly
+ * four hex digits, so the string can be cut into fixed-width fields. Keys must lie in 0..0xFFFF.
+ * Values are 16-bit words: 0..0xFFFF as they are, -32768..-1 as their two's complement (-1 gives
+ * FFFF). A key or value outside these ranges, or any other exception, throws away what was built,
+ * so the caller gets either the whole string or an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
         DD.SysDev.Architecture.IDeviceBrick deviceBrick;
         /// <summary>
         /// Uppercase hex with at least four digits: key 1 and value 300 give "0001" and "012C".
-        /// Values above 0xFFFF give more digits, and negative ints give eight.
+        /// It pads but never truncates, so it is only given numbers in 0..0xFFFF (see KeyToHexa4
+        /// and ValueToHexa4); anything else would break the fixed-width fields.
         /// </summary>
         private const string _Hexa4Format = "X4";
+        /// <summary>
+        /// Largest number that fits in one four-digit hex field.
+        /// </summary>
+        private const int _Hexa4MaxValue = 0xFFFF;
+        /// <summary>
+        /// Smallest accepted parameter value: a signed 16-bit word, written as its two's
+        /// complement so that -1 gives "FFFF" and -32768 gives "8000".
+        /// </summary>
+        private const int _SignedWordMinValue = short.MinValue;
 
         //====================================================================
         // CONSTRUCTOR
@@ -104,21 +116,59 @@
                         att = systemDevice.ParametersManager.GetAttribute(pathValue);
                     }
 
-                    // A missing attribute (null) or a value that is not convertible throws, which
-                    // empties the whole result. For example, keys 1 and 2 with values 2 and 300
-                    // give "00010002" followed by "0002012C".
+                    // A missing attribute (null), a value that is not convertible, or a key or
+                    // value that does not fit in four hex digits throws, which empties the whole
+                    // result. For example, keys 1, 2 and 3 with values 2, 300 and -1 give
+                    // "00010002", "0002012C" and "0003FFFF".
                     int value = Convert.ToInt32(att.AsObject());
-                    dicoString.Append(index.ToString(_Hexa4Format));
-                    dicoString.Append(value.ToString(_Hexa4Format));
+                    dicoString.Append(KeyToHexa4(index));
+                    dicoString.Append(ValueToHexa4(value));
                 }
             }
             catch (Exception)
             {
-                // Discards the partial string, so no half-built data reaches the caller.
+                // Discards the partial string, so no half-built data reaches the caller; this
+                // includes a key or value that would not fit in its four-digit field.
                 dicoString = new StringBuilder();
             }
 
             return new object[] { dicoString.ToString() };
         }
+
+        //====================================================================
+        // PRIVATE METHOD
+        //====================================================================
+        /// <summary>
+        /// Formate une clé du dictionnaire sur exactement quatre chiffres hexadécimaux
+        /// </summary>
+        /// <param name="key">La clé</param>
+        /// <returns>La clé en hexadécimal, par exemple "0001" pour 1</returns>
+        /// <exception cref="OverflowException">Si la clé est négative ou dépasse 0xFFFF</exception>
+        private static string KeyToHexa4(int key)
+        {
+            if (key < 0 || key > _Hexa4MaxValue)
+            {
+                throw new OverflowException("Compatibility key " + key + " does not fit in four hex digits");
+            }
+
+            return key.ToString(_Hexa4Format);
+        }
+
+        /// <summary>
+        /// Formate une valeur de paramètre comme un mot de 16 bits sur exactement quatre chiffres hexadécimaux
+        /// </summary>
+        /// <param name="value">La valeur du paramètre</param>
+        /// <returns>La valeur en hexadécimal, par exemple "012C" pour 300 et "FFFF" pour -1</returns>
+        /// <exception cref="OverflowException">Si la valeur est inférieure à -32768 ou dépasse 0xFFFF</exception>
+        private static string ValueToHexa4(int value)
+        {
+            if (value < _SignedWordMinValue || value > _Hexa4MaxValue)
+            {
+                throw new OverflowException("Compatibility value " + value + " does not fit in a 16-bit word");
+            }
+
+            // Keeps the low 16 bits, so negative words are written as their two's complement.
+            return (value & _Hexa4MaxValue).ToString(_Hexa4Format);
+        }
     }
 }
